The carousel tests check how many rows exist after the plus and minus buttons or a typed count, but never what happens to rows that are already filled in. If adding or removing a row rebuilt or shifted the other rows, a user would lose typed pictures and links, and no test would notice. Add a check, for every module, that changing the row count leaves the remaining rows exactly as typed.

RowsFollowPlusMinusAndTheTypedCount drives buttonSub_Click, buttonAdd_Click and the typed count through the form's MouseLeave handler. It asserts only counts: Rows(f), the text of textBoxPicNum and the limit messages. Every box there is still in its opening state, so a form that rebuilt all row boxes on each click, or dropped the first row instead of the last, would pass. The clear and paste tests fill rows but never change the count afterwards, and the persistence test that types a smaller count over reopened rows clears them before checking again. The weak spot is that no test pins the contents of surviving rows when the count changes, and that is the part a shop owner would feel.

I want a theory over Modules that fills the rows with Fill, changes the count by each of the three routes, and checks the rows that ought to survive. Fill already gives every box the tag plus its own name, for example "xtextBoxLink2", so a row that moved to another position or came back with default text shows up at once. That is better than typing a few fixed values into row 1, which would miss a shifted row 2. The assertions need the boxes of the first n rows only. RowBoxes gives all of them in row order, so I add a small helper that keeps boxes whose trailing number is at most n. It reuses the same `\d+$` match that RowBoxes sorts by.

Walk-through: after TypeCount(f, "2") and Fill(f, "x"), textBoxPic1 holds "xtextBoxPic1". A click on buttonAdd_Click should give Rows(f) = 3 and textBoxPicNum = "3". The helper with n = 2 should still see "xtextBoxPic1", "xtextBoxLink2" and the others unchanged. Today nothing compares those values. The new test does, and it also checks the third box's number only through Rows, because what a fresh row holds probably differs by module and may be a default. Next I refill with "y" and click buttonSub_Click. Rows must be 2 and every remaining row box must equal "y" plus its name. That shows the last row went, not the first. Last, TypeCount(f, "4") must give 4 rows with rows 1 and 2 still tagged "y".

Edge cases: SkeletFull opens with 3 rows and FullDot with 4, so starting from a typed 2 puts every module on the same footing. 4 is within the maximum of all four modules, 4 for the first three and 10 for SkeletFull, so no limit message appears. I deliberately don't assert what rows 3 and 4 hold after regrowing. Whether a hidden row keeps its old text is not something the existing lines settle, and asserting it would guess at behaviour.

Nothing else in the file changes. No existing check is loosened, and the helper is private to the test class.

@@ -76,6 +76,10 @@
     /// </summary>
     static void Fill(Form f, string tag) => RowBoxes(f).ForEach(c => c.Text = tag + c.Name);
 
+    /// <summary>The row boxes of rows 1 to rows only, still in row-number order.</summary>
+    static List<Control> RowsUpTo(Form f, int rows) =>
+        RowBoxes(f).Where(c => int.Parse(Regex.Match(c.Name, @"\d+$").Value) <= rows).ToList();
+
     static void TypeCount(Form f, string count)
     {
         Box(f, "textBoxPicNum").Text = count;
@@ -123,6 +127,33 @@
             Assert.Equal(new[] { "亲，该版本最大只支持" + max + "张！" }, Ui.Messages(() => TypeCount(f, (max + 1).ToString())));
             Assert.Equal("3", Box(f, "textBoxPicNum").Text);
             Assert.Equal(3, Rows(f));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Modules))]
+    public void RowsAddedOrRemovedLeaveTheOtherRowsAsTyped(string name)
+    {
+        using (var f = Open(name))
+        {
+            TypeCount(f, "2");
+            Fill(f, "x");
+            // A third row appears below the two filled ones, which must keep their tagged text.
+            Ui.Click(f, "buttonAdd_Click");
+            Assert.Equal(3, Rows(f));
+            Assert.Equal("3", Box(f, "textBoxPicNum").Text);
+            Assert.All(RowsUpTo(f, 2), c => Assert.Equal("x" + c.Name, c.Text));
+
+            // With all three rows refilled, the minus button must drop the last row only.
+            Fill(f, "y");
+            Ui.Click(f, "buttonSub_Click");
+            Assert.Equal(2, Rows(f));
+            Assert.All(RowBoxes(f), c => Assert.Equal("y" + c.Name, c.Text));
+
+            // A typed count grows the rows the same way; only rows 1 and 2 are checked.
+            TypeCount(f, "4");
+            Assert.Equal(4, Rows(f));
+            Assert.All(RowsUpTo(f, 2), c => Assert.Equal("y" + c.Name, c.Text));
         }
     }
 
